Saving through the local file utility is fragile. Write and WriteBytes write straight onto the target, so if the write fails partway (disk full, the process killed, an I/O error) the previous contents are already lost and a truncated file is left behind. They also fail whenever the target's folder does not exist yet, which forces every caller to create folders first. Writes should replace a file only once the new contents are fully written and should create missing folders. A failed write must leave any earlier file untouched and still return false.

Today Write calls IO.File.WriteAllText(path, contents) directly on the destination, and WriteBytes calls IO.File.WriteAllBytes(path, bytes) the same way. Both methods open the target with truncation. The old contents are gone the moment the file is opened, before a single new byte is on disk. If anything fails after that point, the catch block logs the message and returns false, but the damage is already done: the file holds whatever part of the new data made it out, or nothing at all.

That is a real gap for a utility that games use to persist state. Write returning false tells the caller the save failed. It does not tell them the previous good save has also been destroyed. The obvious fix, having each caller keep a backup, would repeat the same temporary-file handling at every call site. It belongs here, in the one class whose job is talking to the disk.

The second weakness sits in the same two calls. WriteAllText and WriteAllBytes never create directories. Writing "saves/slot1.json" when "saves" does not exist throws DirectoryNotFoundException, which the catch turns into a logged message and false. Every caller that writes into a subfolder therefore has to know to create it first. Since I am already changing how the destination gets written, creating the parent directory in the same place is natural.

I want both methods to go through one private helper that takes the path and a delegate that writes to a given path. The helper resolves the full path with IO.Path.GetFullPath and creates the parent directory with IO.Directory.CreateDirectory, which does nothing when the directory already exists. It then lets the delegate write to a sibling file named after the target plus a fixed suffix. Only after that write completes does it swap the sibling into place: IO.File.Replace when the target already exists, IO.File.Move when it does not. Both operations stay inside one directory, so the swap is a rename rather than a copy, and the old file stays whole until the new one is complete.

I prefer a delegate taking a path over passing a Stream so that Write keeps using WriteAllText and WriteBytes keeps using WriteAllBytes. That keeps the encoding and the handling of a null contents string exactly what they are today. A StreamWriter I construct myself could easily differ in BOM or default encoding, and that would quietly change stored files that saved data relies on.

If the write or the swap throws, it deletes the pending sibling and rethrows. The exception then reaches the existing catch in Write or WriteBytes, which logs e.Message and returns false, as before. The cleanup is its own small method that swallows and warns on failure, so a stubborn temp file never masks the real error. I also call that cleanup from Delete, right after the target is removed, so deleting a file does not leave a stray pending sibling next to where it used to be. The cleanup cannot throw, so Delete's result still reflects only whether the target itself was deleted.

Null and empty paths keep their current outcome. Today WriteAllText(null, ...) throws ArgumentNullException inside the try and the method returns false. Under the new code, GetFullPath(null) throws ArgumentNullException in the same try, and GetFullPath("") throws ArgumentException just as WriteAllText("") does. So the result stays false and the logged exception type does not change. I deliberately avoid adding my own argument check, because that would change the message and exception type for the empty-path case.

Take two concrete cases. First, Write("saves/slot1.json", "{}") where "saves" is missing. Now it logs the DirectoryNotFoundException message and returns false. Afterwards "saves" exists, "saves/slot1.json.pending" is written and moved onto "saves/slot1.json", and the result is true. Second, WriteBytes over an existing 2048-byte file where the disk fills halfway. Today the result is false and the file is left truncated to however many bytes got written. Afterwards the partial data sits only in the pending sibling, which is deleted, and the result is still false. The original 2048 bytes are untouched.

There are a few edge cases to think through. A pending file left by a crash from an earlier run is simply overwritten by the next WriteAllText or WriteAllBytes, because both truncate. If the path names an existing directory, today WriteAllText fails with an access error. Under the new code the pending file is written, File.Exists on the target is false, and Move fails because a directory is in the way; the pending file is cleaned up and false is returned, so the result matches. A read-only target makes File.Replace fail much as WriteAllText failed before. Relative and absolute paths both work in Delete's cleanup, because appending the suffix to a relative path resolves to the same sibling the helper created from the full path.

This does not guarantee durability against power loss, since nothing forces the OS to flush the temp file before the rename. That would need a different API and is a separate concern. The aim here is that the utility itself never truncates a good file on failure, and that holds. Reading and existence checks are unaffected, and a pending sibling is never reported as the target itself, because Exists, LoadContents and LoadBytes all look only at the exact path given.

The header comment currently says Write and WriteBytes simply write; I extend it to mention directory creation and the pending-file swap. The inline comment in Write claims that WriteAllText overwrites the target, which will no longer be true of the target itself, so I rewrite it too. The existing test that constructs a LocalFileUtility through its parameterless constructor keeps compiling, since the constructor and public signatures are unchanged.

A test should pin down four things. Writing into a missing nested directory succeeds and the contents read back equal what was written. Overwriting an existing file replaces it and leaves no pending sibling behind. A WriteBytes whose directory creation fails, for example a path whose parent is an existing file, returns false and leaves no pending file. And Delete on a file that has a leftover pending sibling removes both and still returns true.

@@ -2,8 +2,10 @@
  * Reads, writes and deletes files on the local disk through System.IO, and looks up their
  * existence and metadata, finishing the work synchronously before wrapping each result with
  * Async.MakePrecompleted. LoadContents and LoadBytes check Exists first and throw for a missing
- * file. Write, WriteBytes and Delete catch exceptions, log them through Unity's Debug.LogError and
- * return false.
+ * file. Write and WriteBytes create missing parent directories, write the new contents to a
+ * pending sibling file and only then move it over the target, so a failed write never truncates
+ * an existing file. Write, WriteBytes and Delete catch exceptions, log them through Unity's
+ * Debug.LogError and return false.
  */
 #region
 
@@ -18,6 +20,10 @@
 {
     public class LocalFileUtility: IFileUtility
     {
+        // Appended to a target path to name the sibling file that Write and WriteBytes fill
+        // before it replaces the target.
+        private const string PendingWriteSuffix = ".pending";
+
         [Inject]
         public LocalFileUtility() { }
 
@@ -43,9 +49,10 @@
         {
             try
             {
-                // WriteAllText creates the file or fully overwrites it. The path is not validated
-                // here, so a null or empty path ends in the catch block and returns false.
-                IO.File.WriteAllText(path, contents);
+                // The contents go to a pending sibling first and replace the target only once
+                // fully written. The path is not validated here, so a null or empty path ends in
+                // the catch block and returns false.
+                WriteAtomically(path, pendingPath => IO.File.WriteAllText(pendingPath, contents));
                 return Async.MakePrecompleted(true);
             }
             catch (Exception e)
@@ -65,6 +72,7 @@
                 try
                 {
                     IO.File.Delete(path);
+                    DeletePendingWrite(path);
                 }
                 catch (Exception e)
                 {
@@ -91,7 +99,7 @@
         {
             try
             {
-                IO.File.WriteAllBytes(path, bytes);
+                WriteAtomically(path, pendingPath => IO.File.WriteAllBytes(pendingPath, bytes));
                 return Async.MakePrecompleted(true);
             }
             catch (Exception e)
@@ -107,5 +115,47 @@
             // FileInfo constructor throws FileNotFoundException out of this call.
             return Async.MakePrecompleted(new FileInfo(new IO.FileInfo(path)));
         }
+
+        private static void WriteAtomically(string path, Action<string> writeTo)
+        {
+            var fullPath = IO.Path.GetFullPath(path);
+            var directory = IO.Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory)) { IO.Directory.CreateDirectory(directory); }
+
+            var pendingPath = fullPath + PendingWriteSuffix;
+            try
+            {
+                writeTo(pendingPath);
+
+                // Both calls stay within one directory, so the target is swapped in whole and
+                // the previous contents survive until the new ones are complete.
+                if (IO.File.Exists(fullPath))
+                {
+                    IO.File.Replace(pendingPath, fullPath, null);
+                }
+                else
+                {
+                    IO.File.Move(pendingPath, fullPath);
+                }
+            }
+            catch
+            {
+                DeletePendingWrite(fullPath);
+                throw;
+            }
+        }
+
+        private static void DeletePendingWrite(string path)
+        {
+            var pendingPath = path + PendingWriteSuffix;
+            try
+            {
+                if (IO.File.Exists(pendingPath)) { IO.File.Delete(pendingPath); }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e.Message);
+            }
+        }
     }
 }
